TransformEnumByName rejects a combination of flags, such as "A, B", unless the target enumeration declares a member with exactly that value. It throws NotSupportedException even when both enumerations are [Flags] and have like-named members for A and B, so an adapter cannot pass such a value between contract and entity.

A combination should cross flag by flag, by name, when both enumerations are [Flags]. This includes a named composite that the target lacks, if its parts have counterparts. A value with any flag that has no counterpart must still be rejected with the same exception, and values that cross today must give the same result.

TransformEnumByName first looks for a declared name of the value that TEnum also has, as its opening comment says. When there is none, it falls back to Enum.TryParse on value.ToString() and accepts the result only if Enum.IsDefined confirms it. For a [Flags] value without a name of its own, ToString gives a list such as "A, B". TryParse reads that list correctly, but IsDefined is true only if TEnum declares a member with the combined value. The comment above the condition states this limit openly.

Take a source enumeration with Read = 1 and Write = 2, and a target with Read = 4 and Write = 8, both [Flags]. For the source value 3, ToString gives "Read, Write" and TryParse produces 12. IsDefined(12) is false, so the method throws and reports that "Read, Write" has no counterpart, although each of the two flags has one. With the new fallback the shared names are Read and Write. Parsed in the source they give back 3, and parsed in the target they give 12, which is returned.

The shortest change would be to drop the IsDefined test for [Flags] targets, but that test also guards against numbers. A source value of 9 where bit 8 has no name has a ToString of "9", and TryParse turns that into 9 in the target whatever the bits mean there. A numeric match like that is what a transform by name has to avoid. I therefore keep the present condition as it is and add a second attempt, TryCombineFlagsByName, which runs only where the method throws today. Everything that the condition accepts now is still returned before the new code is reached.

I could also split the text from ToString at the commas, but ToString prefers composite members. If the source declares ReadWrite = 3 and Delete = 4, the value 7 is written as "ReadWrite, Delete", and a target that has only Read, Write and Delete would fail on the first name. Going through the source's declared members with HasFlag avoids this, because Read and Write are found as well. It also means that the named value ReadWrite alone now crosses as Read plus Write when the target lacks ReadWrite. That seems right to me, since the composite means nothing more than its parts.

The main danger is losing a flag silently. If the target has Read but not Write, the source value 3 yields only the name Read. I parse the collected names back in the source type and compare the result with the value: 1 is not 3, so the helper returns false and the method throws with the same message for the whole value as it does now. The same comparison rejects the value 9, because its unnamed bit can never be rebuilt from names.

Two kinds of member need care. HasFlag is true for a zero member on every value, so a None would always be collected, and it would add a wrong bit if the target's None were not zero. Aliases are the other kind: a single value crosses by the first declared name that TEnum has, and a combination should follow the same rule for each flag. A HashSet that starts with the source's zero value handles both, because Add refuses zero and any value that is already taken. A zero value without a counterpart therefore collects no names and is still rejected, and the helper returns before it tries to parse an empty string.

Both enumerations must carry FlagsAttribute. A target without it is probably meant to hold one member at a time, so giving it a union would produce a value that its users do not expect. The adapters of several service areas derive from ServiceAdapterBase. Whether any of them relies on the exception for combined flags still has to be checked, but I think that is unlikely. The summary on the nullable overload says that a value without a like-named member is rejected, so it has to state the new case too.

Tests should pin down the 3 to 12 example with differently numbered members, since equal numbering would hide a numeric cast. They should also cover a missing flag, an unnamed bit, a composite that the target lacks, an alias, and a target without [Flags]. One more case should confirm that a target which declares the exact combined value still returns that value.

@@ -5,7 +5,8 @@
  * source's HasMoreEntities flag and its removed or deleted ids. The narrower overloads, such as
  * the external integration and attribute collection variants and the identity Transform overloads,
  * route through the general list methods, so null in gives null out and empty in gives an empty
- * list throughout.
+ * list throughout. Enumerations cross by member name, never by number alone where a name exists;
+ * a combination of flags crosses as the combination of its like-named flags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// An enumeration value crosses to the like-named member of the other enumeration; one without
-        /// such a member is rejected with NotSupportedException.
+        /// such a member is rejected with NotSupportedException. Between two [Flags] enumerations a
+        /// combination crosses flag by flag, and is rejected if any of its flags has no counterpart.
         /// </summary>
         public static TOut? TransformEnumByName<TIn, TOut>(TIn? value) where TIn : struct where TOut : struct
         {
@@ -225,6 +227,37 @@
 
         public static CustomListDataContract<QueryResultColumnDataContract> Transform(CustomList<QueryResultColumn> columns) { return QuerybuilderServiceAdapter.Transform(columns); }
 
+        /// <summary>
+        /// Combines the like-named members of the flags set in the value. False unless both
+        /// enumerations are [Flags] and the names they share make up the whole value.
+        /// </summary>
+        private static bool TryCombineFlagsByName<TEnum>(Enum value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            Type source = value.GetType();
+            if (!source.IsDefined(typeof(FlagsAttribute), false) || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // HasFlag is true for a zero member on any value, so zero counts as taken from the
+            // start. Of several names for one flag, the first declared that TEnum has is used.
+            HashSet<object> taken = new HashSet<object> { Enum.ToObject(source, 0) };
+            List<string> names = new List<string>();
+            foreach (System.Reflection.FieldInfo field in source.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                Enum member = (Enum)field.GetValue(null);
+                if (value.HasFlag(member) && Enum.IsDefined(typeof(TEnum), field.Name) && taken.Add(member))
+                    names.Add(field.Name);
+            }
+            if (names.Count == 0)
+                return false;
+            // The names must give back the whole value; otherwise a flag without a counterpart
+            // would be lost silently.
+            string combination = string.Join(", ", names);
+            if (!Enum.Parse(source, combination).Equals(value))
+                return false;
+            result = (TEnum)Enum.Parse(typeof(TEnum), combination);
+            return true;
+        }
+
         public static TEnum TransformEnumByName<TEnum>(Enum value) where TEnum : struct
         {
             // A value of several names (BaseStateEnum's Active, VALID, ...) crosses by the first of
@@ -236,9 +269,10 @@
             // value of 5 with no name in its own enum has a ToString of "5". TryParse accepts that
             // and gives 5, but IsDefined is false, so the method throws.
             TEnum result;
-            // Parsing is case-sensitive. The IsDefined test also rejects flag combinations such as
-            // "A, B" unless TEnum declares that exact value.
-            if (!Enum.TryParse(value.ToString(), false, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            // Parsing is case-sensitive. The IsDefined test also fails for flag combinations such as
+            // "A, B" unless TEnum declares that exact value; those are then combined flag by flag.
+            if ((!Enum.TryParse(value.ToString(), false, out result) || !Enum.IsDefined(typeof(TEnum), result))
+                && !TryCombineFlagsByName(value, out result))
                 throw new NotSupportedException(value.GetType().Name + "." + value + " has no " + typeof(TEnum).Name + " counterpart.");
             return result;
         }
